Cancelling an upgrade preview in the garage leaves the car without its installed upgrade. Previewing hides every level of that upgrade type. When the preview ends, the previewed object is hidden as well, and the level the car actually has is never shown again. This also happens when the player previews the level they already own. The car then looks stripped until something sets the level again, for example on leaving the car view. Ending a preview should put back the level last chosen for that type. Choosing a real level after a preview should keep working as it does now.

At present SetUpgredeLevel(t, l) first ends any running preview, then hides every entry of upgradesList[t].upgLevel and switches on entry l when l is not negative. SetUpgredeLevelPreview(t, l) also ends any running preview and hides every level of type t. It then stores entry l in go and hands it to PreviewUpgrade with true, which puts the glow shader on its materials and activates it. DisablePreviewUpgrade calls PreviewUpgrade with false, which restores the diffuse shader and deactivates the object, then clears go.

The gap is that nothing in this class remembers which level was chosen through SetUpgredeLevel. Once a preview has hidden all levels of a type, the only object the class tracks is the previewed one. Ending the preview therefore leaves every level of that type inactive. The garage scene script calls DisablePreviewUpgrade directly when it drops a preview. After that call the car shows no weapon, engine, armor or bumper model for the previewed type, even though one is installed.

Take one example. The player has level 2 of type 1, set by SetUpgredeLevel(1, 2). They preview level 3 with SetUpgredeLevelPreview(1, 3) and then cancel. Today both level 2 and level 3 end up inactive, and level 3 has its diffuse shader back. After this change level 3 is still inactive with its diffuse shader, and level 2 is active again. A second example is previewing the level already owned, SetUpgredeLevelPreview(1, 2). Today the cancel deactivates level 2 itself, so the owned model disappears. With the change, PreviewUpgrade still hides it and swaps the shader back, and the restore step then shows it again with its normal material.

I want the class itself to remember the last chosen level per type. Each place that ends a preview then fixes the view without the scene script needing to know what is installed. I use a Dictionary from type index to level, which needs only the System.Collections.Generic import that is already there. SetUpgredeLevel writes installedLevels[t] = l as its last statement. If l is out of range, the existing index access throws before anything is recorded, so a bad call does not poison the stored value. A negative l is recorded as is and means that every level is hidden. Restoring then correctly shows nothing.

I also need to know which type the current preview belongs to. go holds the object, and there is no cheap way back from the object to its type. So SetUpgredeLevelPreview records previewType = t next to the assignment of go. It starts at -1 and returns to -1 whenever the preview is ended. The assignment comes after the index lookup. If l is invalid and the lookup throws, previewType stays as it was, and go stays null because DisablePreviewUpgrade already cleared it.

DisablePreviewUpgrade keeps its current block. If go is alive, the object gets the diffuse shader, is deactivated, and go is cleared. After that block, a separate check on previewType calls a small private helper that reactivates the installed level, then resets previewType to -1. I put the restore outside the go check on purpose. If the previewed object has been destroyed in the meantime, Unity's null comparison makes go false. Yet the other levels of the type were still hidden by the preview, so they still need restoring. When no preview was ever started, previewType is -1 and the method does exactly what it does today, which is nothing.

The helper checks each case before it touches the list, because the installed level may be missing in several ways. The type may never have been set, so there is no dictionary entry. The level may be negative. The type or level index may lie beyond upgradesList or its upgLevel list. The entry may be null, which SetUpgredeLevel already tolerates with its if (u) checks. In every one of these cases the helper simply returns and leaves everything hidden. That matches what the same state would look like without a preview.

The one path that now does a little more work is SetUpgredeLevel after a preview. It calls DisablePreviewUpgrade first, so the old installed level is briefly reactivated. The loop right after then hides every level of type t again and activates the new l. When the preview was of another type, that other type gets its installed level back, which fixes the same bug on a second path. When it was the same type, the final state equals today's: only the newly chosen level is active. All of this happens in one frame, so no flicker can be seen.

I considered a different fix: stop hiding the installed level in SetUpgredeLevelPreview and only overlay the glowing preview. The models are alternatives, though, and showing two bumpers at once is worse than the current behaviour. Another option was to have the garage scene call SetUpgredeLevel again after each cancel. That spreads knowledge of the installed level into the scene script, and it does nothing for code that calls DisablePreviewUpgrade from other places. Keeping the memory here fixes every caller at once.

The ordering inside SetUpgradesList is untouched. The stored levels are indices into upgLevel after that method has appended the car's lists. They are also recorded only by SetUpgredeLevel, which guarantees the append has happened. SetUpgredeLevelPreview still requires SetUpgredeLevel to have run first, as its summary says. Without that, the dictionary is empty for the type and the restore step does nothing.

Three comments become false and need mending. The header says a later call hides the previewed object. PreviewUpgrade says ending a preview hides it. The summary of SetUpgredeLevelPreview says nothing about the installed level. Each should say that the installed level of the type comes back when the preview ends. The new fields get short summaries in the same triple-slash style as go and setUpgradesList.

Public names and signatures stay the same. The test setup adds five UpgradesType entries through AddComponent and upgradesList.Add, and it keeps working because the new fields are initialised in their declarations. The scene script's call to DisablePreviewUpgrade compiles unchanged and now leaves the car showing its installed level.

A test should set level 2 on one type, preview level 3 and then call DisablePreviewUpgrade. It should assert that level 2 is active and level 3 is not. A second case should preview the installed level itself and assert that it is active after the cancel. A third should preview one type, then call SetUpgredeLevel on the same type with a new level, and check that only the new level ends up active. A last case should preview a type whose installed level is negative and check that every level stays hidden after the cancel.

@@ -2,7 +2,8 @@
  * Switches which upgrade model is shown on a car in the garage. upgradesList[t] holds the level
  * objects for upgrade type t. On the first SetUpgredeLevel call, SetUpgradesList appends the car's
  * CarUpgrades lists to slots 0-3. A preview shows one level with the glow shader and remembers it
- * in go, so the next call restores the diffuse shader and hides it.
+ * in go, so the next call restores the diffuse shader, hides it and shows again the level last
+ * chosen for that type through SetUpgredeLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     /// The object currently previewed, or null when there is none.
     /// </summary>
     GameObject go;
+    /// <summary>
+    /// The upgrade type of the current preview, or -1 when there is none.
+    /// </summary>
+    int previewType = -1;
+    /// <summary>
+    /// The level last chosen through SetUpgredeLevel for each upgrade type. A type with no entry
+    /// has never been set, and a negative value means every level of it is hidden.
+    /// </summary>
+    Dictionary<int, int> installedLevels = new Dictionary<int, int>();
     Shader diffuseShader;
     Shader glowShader;
 
@@ -41,11 +51,14 @@
         if (l >= 0)
             if (upgradesList[t].upgLevel[l])
                 upgradesList[t].upgLevel[l].SetActive(true);
+        // Remember the choice so that ending a later preview of this type can show it again.
+        installedLevels[t] = l;
     }
 
     /// <summary>
     /// This path does not fill upgradesList, so SetUpgredeLevel must already have run. Unlike that
-    /// method, it has no negative check, so l must be a valid index.
+    /// method, it has no negative check, so l must be a valid index. The installed level of type t
+    /// is hidden while the preview lasts and is shown again when the preview ends.
     /// </summary>
     public void SetUpgredeLevelPreview(int t, int l)
     {
@@ -57,6 +70,7 @@
         }
 
         go = upgradesList[t].upgLevel[l];
+        previewType = t;
         PreviewUpgrade(go, true);
     }
 
@@ -73,7 +87,8 @@
                     m.shader = diffuseShader;
             }
         }
-        // The flag also toggles the object, so ending a preview hides it.
+        // The flag also toggles the object, so ending a preview hides it; DisablePreviewUpgrade
+        // then shows the installed level of the previewed type again.
         cgo.SetActive(p);
     }
 
@@ -84,6 +99,29 @@
             PreviewUpgrade(go, false);
             go = null;
         }
+        // SetUpgredeLevelPreview hid every level of the previewed type, so the installed one has
+        // to come back even when the previewed object itself is already gone.
+        if (previewType >= 0)
+        {
+            RestoreInstalledLevel(previewType);
+            previewType = -1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the level last chosen through SetUpgredeLevel for type t. Nothing happens when the
+    /// type has never been set, when the chosen level is negative, or when the entry is out of
+    /// range or null.
+    /// </summary>
+    void RestoreInstalledLevel(int t)
+    {
+        int l;
+        if (!installedLevels.TryGetValue(t, out l))
+            return;
+        if (l < 0 || t >= upgradesList.Count || l >= upgradesList[t].upgLevel.Count)
+            return;
+        if (upgradesList[t].upgLevel[l])
+            upgradesList[t].upgLevel[l].SetActive(true);
     }
 
     [Serializable]
